Code that reads a feature's state has no way to learn that the state has since changed. The toggled set is replaced whenever a profile list loads, and keys can also be toggled, untoggled or reset while the game runs, so a menu built earlier keeps showing the old state. Let interested code subscribe to such changes and be told which feature keys flipped. A whole profile load, a bulk toggle or a reset should announce itself once, after the new state is in place, and nothing should be announced when no key changed. Feature results must stay as they are.

IsEnabled is computed from the toggled set each time it is read, so the value is right at the moment of reading and says nothing about later. ToggleFeature, UntoggleFeature, ToggleFeatures, Reset and the profile parser all alter toggledFeatureKeys silently. Whoever read a feature before one of those calls holds an answer that may now be wrong, and the class offers nothing to tell them so.

This matters because some callers turn the answer into something lasting. MenuBar picks the label "Learn" or "Home" from DailyLesson.IsEnabled when it creates its button action, and SongEndMenuPage sets the daily goal dial active or inactive from DailyGoal.IsEnabled. ProfileManager, meanwhile, feeds profile JSON to LoadFromProfile. If a profile arrives after such a menu exists, the label probably stays as it was until something rebuilds it.

The alternative is for each consumer to poll IsEnabled and remember the previous answer. That spreads the same bookkeeping over many menus and still leaves each of them guessing when to look. The set is private to this class and only a handful of methods alter it, so this is the one spot that knows exactly when a change happens and what it consists of. A static event fits a static class, and Action is available through the System import already in use.

The next question is what the event should carry. Passing Feature objects looks tempting, but the set holds keys only, and its own comment says that keys with no matching Feature can be toggled without error. DisableOnFeatures also has a public array of Feature, and since the class is meant to be serialised, those instances are probably copies rather than the registered objects. Comparing references would miss them, whereas comparing Key works for both. So I hand over the changed keys as an ICollection of string, which gives listeners Contains directly.

A changed key really does mean a changed feature. IsEnabled returns enabledIfToggled when the key is toggled and its negation otherwise, so adding or removing a key always inverts the result for the feature that owns it. The difference between the old set and the new one is therefore precisely the list of features that flipped, plus any keys nobody has registered. No separate comparison of enabled values is needed.

The delicate part is the profile parser. At present it calls Reset and then ToggleFeature for each entry. If I simply raised the event inside those two methods, a single profile load would produce an announcement for the emptying and another for every entry. Listeners would see the features in a state that no profile ever asked for, and a menu could flicker off and on for a feature whose setting is the same before and after.

So the batch operations take a copy of the set first, make all their changes directly on the set, and then compare. SymmetricExceptWith gives the keys present in only one of the two sets, which covers additions and removals together. If the result is empty, nothing is raised. Reset, ToggleFeatures and ParseToggledFeatures share this step, while the single-key methods can rely on the boolean that Add and Remove already return, so they need no copy.

Take a set holding "daily_goal" and a profile list of "daily_goal" and "public_profile". Under the present lines the set is cleared, both keys are added, and nobody hears about it. Under the new lines the set ends up with the same two keys, the comparison leaves only "public_profile", and listeners get one call with that one key. The daily goal is not mentioned, because its state before and after is identical, even though its key was briefly absent during the load.

Now take the same starting set and a profile value that does not convert to a list. Today the set is emptied and the method returns early. The set must still end up empty, but the early return would skip the announcement, which would be wrong here: the daily goal has just gone from disabled to enabled. I therefore turn the null check around so that the loop runs only for a real list and the comparison runs either way. Listeners then receive "daily_goal". Entries that do not convert to a string are still skipped, exactly as before.

I keep the clearing ahead of the conversion instead of building a fresh set and swapping it in. ConversionHelper.Get takes a default, so it probably does not throw on bad input, but if it ever did, the present order leaves an empty set, and keeping the order keeps that outcome. In that one case no event would follow, since the exception leaves the method before the comparison. I accept that rather than alter what a failed load leaves behind.

Listeners run synchronously, after the set has reached its final state, so reading IsEnabled inside one gives the new answer. A listener may itself toggle a key, in which case a nested announcement goes out with just that further change, and the outer one carries on with its own list. That list is a read-only copy, so one listener cannot alter what the next one receives. With no listeners attached, the null-conditional call does nothing, which is the situation of every existing caller.

Two ordinary costs of a static event remain. It keeps a reference to each subscriber, so a menu has to unsubscribe when it is destroyed, and I say so in the summary. An exception thrown by a listener also travels out through the method that made the change, possibly into the profile load. I do not swallow it, because hiding a broken listener would make the stale display harder to trace, and the set is already correct by then.

Tests should pin down the count as much as the content. Toggling a new key announces it once, toggling it again announces nothing, and untoggling an absent key announces nothing. Loading a profile list equal to the current set stays silent, a partly different list yields one call with only the differing keys, and an unconvertible value announces every key that was dropped. A last case should read IsEnabled from inside the listener and expect the new value. Since the set and the event are static, each test has to call Reset and detach its listener afterwards.

@@ -3,6 +3,7 @@
  * feature's key is in a shared set of toggled keys. Each Feature registers itself in AllFeatures
  * by key when the static fields are built. The toggled set is filled from a list in the user
  * profile or through ToggleFeature, so IsEnabled reflects whichever set was loaded last.
+ * ToggledFeaturesChanged tells listeners which keys were added to or removed from the set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// A toggle inverts the default: with enabledIfToggled true the feature is on only while
         /// toggled, and with false it is on until toggled, so DailyGoal is enabled unless
-        /// "daily_goal" is in the set.
+        /// "daily_goal" is in the set. The value flips whenever ToggledFeaturesChanged reports this
+        /// feature's key.
         /// </summary>
         public bool IsEnabled => IsToggled ? enabledIfToggled : !enabledIfToggled;
         public bool IsDisabled => !IsEnabled;
@@ -51,6 +53,15 @@
     /// Holds keys only, so keys with no matching Feature can be toggled without error.
     /// </summary>
     static HashSet<string> toggledFeatureKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Raised once per operation, after the toggled set has reached its new state, with the keys
+    /// that were added or removed. It is not raised when the set ends up as it was. It passes keys
+    /// rather than Feature objects, because a key may have no registered Feature and serialized
+    /// copies of a Feature can only be matched by Key. Listeners must unsubscribe when they are
+    /// destroyed, because a static event keeps them alive.
+    /// </summary>
+    public static event Action<ICollection<string>> ToggledFeaturesChanged;
 
     public const string ToggledFeaturesProfileKey = "disabled_features";
     public static readonly Feature WeeklyPlan = new Feature("weekly_plan", true);
@@ -88,48 +99,85 @@
 
     public static void Reset()
     {
+        HashSet<string> previousKeys = new HashSet<string>(FeatureToggles.toggledFeatureKeys);
         FeatureToggles.toggledFeatureKeys.Clear();
+        FeatureToggles.NotifyChangesSince(previousKeys);
     }
 
     static void ParseToggledFeatures(object toggledFeaturesValue)
     {
         // Clearing first makes the profile list replace earlier toggles; if the value does not
         // convert to a list, the set stays empty.
-        FeatureToggles.Reset();
+        // The set is changed directly, not through Reset and ToggleFeature, so that listeners hear
+        // of the whole load once and never see the half-filled set.
+        HashSet<string> previousKeys = new HashSet<string>(FeatureToggles.toggledFeatureKeys);
+        FeatureToggles.toggledFeatureKeys.Clear();
         List<object> entries = ConversionHelper.Get<List<object>>(toggledFeaturesValue, true, default(List<object>));
-        if (entries == null)
+        if (entries != null)
+        {
+            foreach (object entry in entries)
+            {
+                string featureKey = ConversionHelper.Get<string>(entry, true, default(string));
+                if (featureKey == null)
+                {
+                    // Entries that do not convert to a string are skipped.
+                    continue;
+                }
+
+                FeatureToggles.toggledFeatureKeys.Add(featureKey);
+            }
+        }
+
+        FeatureToggles.NotifyChangesSince(previousKeys);
+    }
+
+    public static void ToggleFeatures(List<string> featureKeys)
+    {
+        HashSet<string> previousKeys = new HashSet<string>(FeatureToggles.toggledFeatureKeys);
+        foreach (string featureKey in featureKeys)
+        {
+            FeatureToggles.toggledFeatureKeys.Add(featureKey);
+        }
+
+        FeatureToggles.NotifyChangesSince(previousKeys);
+    }
+
+    public static void ToggleFeature(string featureKey)
+    {
+        // Add returns false for a key that is already toggled, and then nothing has changed.
+        if (FeatureToggles.toggledFeatureKeys.Add(featureKey))
+        {
+            FeatureToggles.NotifyChanged(new[] { featureKey });
+        }
+    }
+
+    public static void UntoggleFeature(string featureKey)
+    {
+        if (FeatureToggles.toggledFeatureKeys.Remove(featureKey))
+        {
+            FeatureToggles.NotifyChanged(new[] { featureKey });
+        }
+    }
+
+    /// <summary>
+    /// Announces the keys that differ between the given earlier state and the current set, if any.
+    /// </summary>
+    static void NotifyChangesSince(HashSet<string> previousKeys)
+    {
+        // What remains is every key that is in only one of the two sets.
+        HashSet<string> changedKeys = new HashSet<string>(previousKeys);
+        changedKeys.SymmetricExceptWith(FeatureToggles.toggledFeatureKeys);
+        if (changedKeys.Count == 0)
         {
             return;
         }
 
-        foreach (object entry in entries)
-        {
-            string featureKey = ConversionHelper.Get<string>(entry, true, default(string));
-            if (featureKey == null)
-            {
-                // Entries that do not convert to a string are skipped.
-                continue;
-            }
-
-            FeatureToggles.ToggleFeature(featureKey);
-        }
+        FeatureToggles.NotifyChanged(changedKeys);
     }
 
-    public static void ToggleFeatures(List<string> featureKeys)
+    static void NotifyChanged(IEnumerable<string> changedKeys)
     {
-        foreach (string featureKey in featureKeys)
-        {
-            FeatureToggles.ToggleFeature(featureKey);
-        }
-    }
-
-    public static void ToggleFeature(string featureKey)
-    {
-        FeatureToggles.toggledFeatureKeys.Add(featureKey);
-    }
-
-    public static void UntoggleFeature(string featureKey)
-    {
-        FeatureToggles.toggledFeatureKeys.Remove(featureKey);
+        // All listeners share one collection, so it is read-only.
+        ToggledFeaturesChanged?.Invoke(new List<string>(changedKeys).AsReadOnly());
     }
 }
